The appendix amounts in column AO are never checked. The appendix validation walks its rows without looking at a single cell and always paints the tab white, so an AO amount far from its reference in BG or BI passes the whole declaration. Each AO amount, in every appendix table, should be held to the same currency-dependent tolerance as the main sheet's amounts, with failing cells marked pink and the appendix tab coloured to match. The overall pass or fail must rest on a fresh appendix check. A declaration without appendix data skips it. Main sheet results stay the same.

Validate_1 looks like a validator but is only the frame of one. It reads two messages, declares a pass variable and an array of strings, and runs a while loop whose only statement advances its own counter. Nothing in it sets flag to anything but 0, so the colour chain at the end always reaches White. An AO amount on the appendix can hold any number and the method has no opinion about it.

The loop carries a second mistake that is harmless only because the body is empty. It iterates index1 over sheetInfo.Tables but fetches sheetInfo.Tables[0] on every pass. If I filled in the body and kept that line, the first table would be checked repeatedly and any later table never. The real check has to take the table at the loop index.

The gap reaches the overall verdict as well. isValidDuLieuTK runs Validate_0 and then looks at the colours of both tabs. The appendix half of that condition therefore depends on whatever colour was left there earlier. Once Validate_1 can really fail, a stale white tab would let a wrong appendix through and a stale pink one would block a corrected appendix, so the verdict has to run both validators before it reads the colours.

What should an AO amount be compared with? The change handlers already answer that. On a currency change, each data row's AO formula is copied from column BI when the code is "VND" and from column BG otherwise, and CellChange_1 does the same for the row being edited. Those columns hold the calculation AO is meant to follow, so their values are the natural reference. Setting the formula again after edits also suggests that AO is probably open to being overtyped, which is exactly when a comparison earns its keep.

For the rule itself I take the one Validate_0 applies to its AV cells. It works on absolute values with a tolerance of 0.1% of the reference, capped at 5 for foreign currency and 100000 for VND. A different threshold for the appendix would be an invention, and a filer would find it odd if the same deviation passed on one sheet and failed on the other. I could copy the arithmetic into Validate_1, but then two copies of the caps would have to be kept in step. I prefer to move the comparison and the marking into one private method, CheckSoTien, with the tolerance in GetSaiSo, and let both validators call it.

The same thinking applies to the choice between BI and BG. It is spelled out in both change handlers, and the check would make a third copy. If one of them drifted, the validator would compare AO against a column its formula does not come from. A small helper, GetPL1_ColRefAO, returns the zero-based column for a currency code, and the two handlers and Validate_1 all use it. The handlers still assign the same formula to the same cell for every code.

Take a USD declaration where an appendix row has 2000 in BG and 2500 typed into AO. Under the present lines Validate_1 steps over the row, flag stays 0 and the tab turns white, so the appendix gives isValidDuLieuTK no reason to return false. Under the new lines the tolerance is 2000 times 0.001, which is 2, so the accepted range is 1998 to 2002. 2500 falls outside it, the AO cell is marked, the tab goes pink and isValidDuLieuTK returns false.

Now a VND row with 500,000,000 in BI and 500,080,000 in AO. The raw 0.1% would be 500,000, the cap brings it down to 100,000, and the difference of 80,000 is accepted. With 500,150,000 in AO the same row fails. Both go unnoticed today. The limits themselves are accepted, because the comparison is strictly greater than or strictly less than, and I keep it that way.

On the main sheet nothing should move. An AV cell of 2003 against a USD reference of 2000 is marked with the E31 text now and still is afterwards, and VND mismatches keep the E32 text. The order inside the shared method also follows the existing code: read both values, reset the background, then mark. I keep the conditional form for the cap instead of rewriting the arithmetic, since there is no reason to disturb a rule that works.

Blank rows need no special case as long as their references are empty or zero too. Assuming ConvertToDouble gives zero for an empty cell, as the main sheet check already relies on, both sides are 0, the tolerance is 0, and neither strict comparison is true. A zero reference with any non-zero AO fails, which seems right. Because absolute values are compared, an AO of -2000 against 2000 passes. That is a limit the AV check already has, and I would sooner share it than have the two sheets disagree about sign.

The appendix can be absent. Validate_1 dereferences sheetInfo straight away, which becomes a real problem once isValidDuLieuTK calls it for every declaration. When SheetInfos[1] is null the method now returns before touching any cell and leaves the tab colour alone, so the verdict for such a declaration is reached the way it is today. When the appendix is present, a caller of isValidDuLieuTK will notice that the second tab is repainted from the current data, just as the first one already is.

For the message on a marked AO cell I read E31 and E32 from the main sheet, because Validate_0 already uses them for this kind of mismatch. Reading the same addresses from the appendix would assume that its template carries matching texts there, and I have no basis for that. It still has to be checked that the wording reads sensibly beside an appendix amount. The E13 and E19 texts that Validate_1 fetches today are used for nothing, so they go.

Row positions follow the convention the currency handler uses: DataLocationTemplateRowStart is one-based, so row i of a table is at index + i - 1 for the Cells indexer. The id arrays put the column first and the row second, so the pairs I build for AO and its reference must do the same. Swapping them would compile without complaint and compare unrelated cells, so this deserves a careful look in review.

Tests should pin the boundaries: a USD reference of 2000 with AO at 1998 and 2002 accepted and 1997 and 2003 marked, and a VND case where the 100000 cap decides. One case needs the only bad amount in a second table, to catch the old Tables[0] slip. Another should correct a bad amount and call isValidDuLieuTK again, expecting the mark to clear and the verdict to turn true if the main sheet is clean. A null appendix should neither throw nor alter the second tab, and an AV case per currency should confirm that the main sheet behaves as before.

@@ -5,8 +5,9 @@
  * number formats, formulas and tolerances, and any other code selects the other. The AutoBindData
  * methods prepare each sheet on load, the CellChange methods rebuild formats and formulas after
  * edits (above all after the currency cell Q_61 changes), and ButtonClick_0 keeps two checkboxes
- * exclusive. Validate_0 marks bad cells pink and colours sheet 0's tab, and isValidDuLieuTK turns
- * the tab colours into a pass or fail. Cell addresses are "letter_row" strings that
+ * exclusive. Validate_0 and Validate_1 mark bad cells pink and colour the tabs of sheets 0 and 1,
+ * both using the same currency-dependent tolerance for amounts, and isValidDuLieuTK runs the two
+ * and turns the tab colours into a pass or fail. Cell addresses are "letter_row" strings that
  * GeneralFunctions.ArrayCellId turns into zero-based [column, row] pairs, which is why every
  * access is written Cells[id[1], id[0]].
  */
@@ -181,6 +182,15 @@
                 return HTKKFile.ColumnLettersToIndex("BG") - 1;
             }
         }
+        /// <summary>
+        /// Zero-based column on sheet 1 that holds the formula and reference value for AO: BI for
+        /// "VND" and BG for any other code. The CellChange handlers copy the formula from it and
+        /// Validate_1 compares AO with it.
+        /// </summary>
+        private int GetPL1_ColRefAO(string maTien)
+        {
+            return maTien == "VND" ? idxPL1_ColBI : idxPL1_ColBG;
+        }
         private int idxPL1_ColBI
         {
             get
@@ -189,8 +199,8 @@
             }
         }
         /// <summary>
-        /// Cells E13 to E33 hold message texts that Validate_0 reads with HTKKFile.GetMessage and
-        /// attaches to pink cells.
+        /// Cells E13 to E33 hold message texts that the Validate methods read from sheet 0 with
+        /// HTKKFile.GetMessage and attach to pink cells.
         /// </summary>
         private int[] CellId_E13
         {
@@ -513,14 +523,7 @@
                                 index = table.Location.DataLocationTemplateRowStart;
                                 for (int i = 0; i < table.RowsValues.Count; i++)
                                 {
-                                    if (maTien == "VND")
-                                    {
-                                        paraPL1.Cells[index + i - 1, idxPL1_ColAO].Formula = paraPL1.Cells[index + i - 1, idxPL1_ColBI].Formula;
-                                    }
-                                    else
-                                    {
-                                        paraPL1.Cells[index + i - 1, idxPL1_ColAO].Formula = paraPL1.Cells[index + i - 1, idxPL1_ColBG].Formula;
-                                    }
+                                    paraPL1.Cells[index + i - 1, idxPL1_ColAO].Formula = paraPL1.Cells[index + i - 1, GetPL1_ColRefAO(maTien)].Formula;
                                 }
                             }
 
@@ -597,16 +600,9 @@
 
                     if (idxPL1_ColY + 1 == iCol || idxPL1_ColAF + 1 == iCol)
                     {
-                        if (maTien == "VND")
-                        {
-                            // iRow is one-based and is cast to int and reduced by one to index the
-                            // edited row.
-                            sheet.Cells[(int)iRow - 1, idxPL1_ColAO].Formula = sheet.Cells[(int)iRow - 1, idxPL1_ColBI].Formula;
-                        }
-                        else
-                        {
-                            sheet.Cells[(int)iRow - 1, idxPL1_ColAO].Formula = sheet.Cells[(int)iRow - 1, idxPL1_ColBG].Formula;
-                        }
+                        // iRow is one-based and is cast to int and reduced by one to index the
+                        // edited row.
+                        sheet.Cells[(int)iRow - 1, idxPL1_ColAO].Formula = sheet.Cells[(int)iRow - 1, GetPL1_ColRefAO(maTien)].Formula;
                     }
 
                 }
@@ -656,14 +652,15 @@
         #endregion
         #region AutoValidate
         /// <summary>
-        /// Runs only Validate_0 and then fails if either tab is pink. Tab 1's colour is whatever
-        /// was last set on it, for example by Validate_1.
+        /// Runs Validate_0 and Validate_1 and then fails if either tab is pink. Without appendix
+        /// data Validate_1 leaves tab 1 alone, so its colour is whatever was last set on it.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
                 this.Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
+                this.Validate_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
                 if (winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Pink || winFpSpread.TabStrip[1].BackColor == System.Drawing.Color.Pink)
                     return false;
                 return true;
@@ -751,38 +748,9 @@
                     {
                         cord_79 = GeneralFunctions.ArrayCellId("BH_" + cord_AV[k]);
                     }
-                    double tienDoanhThu = ConvertHelpers.ConvertToDouble(para.Cells[cord_79[1], cord_79[0]].Value);
-                    double tienThue = ConvertHelpers.ConvertToDouble(para.Cells[cord_75[1], cord_75[0]].Value);
-                    double checkSame = 0;
-
-                    // Only the background is reset here, unlike RemoveValidate used elsewhere.
-                    HTKKFile.RemoveValidateBackGround(para, cord_75[1], cord_75[0]);
-                    if (maTienhangSo != "VND")
-                    {
-                        // The tolerance is 0.1% of the reference, capped at 5 for foreign currency
-                        // and at 100000 for VND. For example, a USD reference of 2000 gives a
-                        // tolerance of 2, so 1998 to 2002 pass, while 10000 gives 10, capped to 5.
-                        // A VND reference of 500,000,000 gives 500,000, capped to 100000.
-                        checkSame = Math.Abs(tienDoanhThu) * 0.001 < 5 ? Math.Abs(tienDoanhThu) * 0.001 : 5;
-                    }
-                    else
-                    {
-                        checkSame = Math.Abs(tienDoanhThu) * 0.001 < 100000 ? Math.Abs(tienDoanhThu) * 0.001 : 100000;
-                    }
-                    // Values outside reference ± tolerance are marked pink, with the E31 message
-                    // for foreign currency and E32 for VND.
-                    if (Math.Abs(tienThue) > Math.Abs(tienDoanhThu) + checkSame || Math.Abs(tienThue) < Math.Abs(tienDoanhThu) - checkSame)
-                    {
-                        if (maTienhangSo != "VND")
-                        {
-                            HTKKFile.SetNodeBackGroundPink(para, cord_75[1], cord_75[0], message5, 0);
-                        }
-                        else
-                        {
-                            HTKKFile.SetNodeBackGroundPink(para, cord_75[1], cord_75[0], message6, 0);
-                        }
+                    // A failing cell gets the E31 message for foreign currency and E32 for VND.
+                    if (!CheckSoTien(para, cord_75, cord_79, maTienhangSo, message5, message6))
                         flag = 2;
-                    }
                 }
 
                 /*== Check an can ==*/
@@ -818,28 +786,40 @@
             }
         }
         /// <summary>
-        /// Sets sheet 1's tab colour from flag, using the same pink, yellow and white mapping as
-        /// Validate_0.
+        /// Validates sheet 1. The AO amount on every data row of every table is compared with its
+        /// reference column, using the same tolerance as the AV amounts in Validate_0. The tab
+        /// colour follows from flag with the same pink, yellow and white mapping. Nothing happens
+        /// when SheetInfos[1] is null.
         /// </summary>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
-                SheetView para = winFpSpread.Sheets[1];
+                SheetView para = winFpSpread.Sheets[0];
+                SheetView sheet = winFpSpread.Sheets[1];
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[1];
+                // Without appendix data there is nothing to check, and the tab keeps its colour.
+                if (sheetInfo == null)
+                    return;
                 int flag = 0;
-                string message1 = HTKKFile.GetMessage(para, CellId_E19);
-                string message9 = HTKKFile.GetMessage(para, CellId_E13);
-                bool pass = false;
-                for (int index1 = 0; index1 < sheetInfo.Tables.Count; ++index1)
-                {
-                    HTKKCMCTableInfo table = sheetInfo.Tables[0];
-                    int number = table.Location.DataLocationTemplateRowStart - 1;
-                    string[] messageArray1 = new string[table.RowsInfo.Cells.Count];
-                    int index3 = 0;
-                    while (index3 < table.RowsValues.Count)
-                    {
-                        ++index3;
+                // The currency code and the message texts both come from sheet 0 (para).
+                string maTien = para.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
+                string message5 = HTKKFile.GetMessage(para, CellId_E31);
+                string message6 = HTKKFile.GetMessage(para, CellId_E32);
+                int colAO = idxPL1_ColAO;
+                int colRefAO = GetPL1_ColRefAO(maTien);
+                for (int k = 0; k < sheetInfo.Tables.Count; k++)
+                {
+                    HTKKCMCTableInfo table = sheetInfo.Tables[k];
+                    int index = table.Location.DataLocationTemplateRowStart;
+                    for (int i = 0; i < table.RowsValues.Count; i++)
+                    {
+                        // Same [column, row] order as GeneralFunctions.ArrayCellId. The row is the
+                        // one-based template row minus one.
+                        int[] cellAO = { colAO, index + i - 1 };
+                        int[] cellRefAO = { colRefAO, index + i - 1 };
+                        if (!CheckSoTien(sheet, cellAO, cellRefAO, maTien, message5, message6))
+                            flag = 2;
                     }
                 }
                 // The colour written here is the one isValidDuLieuTK reads from TabStrip[1].
@@ -856,6 +836,38 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Compares an amount cell with its reference cell by absolute value and marks the amount
+        /// cell pink when it lies outside reference ± tolerance. Both ids are zero-based
+        /// [column, row] pairs. Returns false when the cell was marked.
+        /// </summary>
+        private bool CheckSoTien(SheetView sheet, int[] cellTien, int[] cellThamChieu, string maTien, string messageNgoaiTe, string messageVND)
+        {
+            double tienThamChieu = Math.Abs(ConvertHelpers.ConvertToDouble(sheet.Cells[cellThamChieu[1], cellThamChieu[0]].Value));
+            double tien = Math.Abs(ConvertHelpers.ConvertToDouble(sheet.Cells[cellTien[1], cellTien[0]].Value));
+            double saiSo = GetSaiSo(tienThamChieu, maTien);
+
+            // Only the background is reset here, unlike RemoveValidate used elsewhere.
+            HTKKFile.RemoveValidateBackGround(sheet, cellTien[1], cellTien[0]);
+            if (tien > tienThamChieu + saiSo || tien < tienThamChieu - saiSo)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheet, cellTien[1], cellTien[0], maTien == "VND" ? messageVND : messageNgoaiTe, 0);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The tolerance is 0.1% of the reference, capped at 5 for foreign currency and at 100000
+        /// for VND. For example, a USD reference of 2000 gives a tolerance of 2, so 1998 to 2002
+        /// pass, while 10000 gives 10, capped to 5. A VND reference of 500,000,000 gives 500,000,
+        /// capped to 100000.
+        /// </summary>
+        private double GetSaiSo(double tienThamChieu, string maTien)
+        {
+            double toiDa = maTien == "VND" ? 100000 : 5;
+            double saiSo = Math.Abs(tienThamChieu) * 0.001;
+            return saiSo < toiDa ? saiSo : toiDa;
+        }
         #endregion
     }
 }
